Removing the output order headers is blind for the program that starts it. The removal reports nothing when it finishes, and the only way to learn how many headers match the selected values is to process them. The parent program needs to be able to ask for that number beforehand, with nothing inserted, updated or deleted, so that it can show the figure or skip the removal. After a removal it should also be able to read how many rows were found and how many were inserted, updated and deleted. Existing calls must behave as they do now.

Run is the only entry procedure here, and it returns void. It creates the ExecutionControl with mode code 'D', adds it to FormStack.Stack, calls InitDatabase, and then loops for as long as RowLoadData succeeds. Inside the loop it calls Insert, Update or Delete according to the modes the control reports. Nothing in that sequence counts the writes, so once Run returns, an empty selection and a selection with hundreds of headers differ for the caller only in leftovers such as the control's CurrentDataRow, the last index tried.

The second half of the gap matters more. Finding the matching rows and writing them happen in the same loop body, with no condition except the control's modes. A caller that wants the number of affected headers has to let the loop act on them. For an operation whose purpose is removal, that is the wrong order: the number is most useful before anything is gone.

The parent program creates this object through Provide and then calls Run, Terminate, CloseForm and ProcessKeys on it. All of those have to keep their signatures and their effect. So Run stays a virtual void method without parameters, and the new ability arrives as a separate public method, CountMatchingRows, which returns an int. The totals are properties with private setters, so other code can read them but cannot alter them.

I considered giving CountMatchingRows its own small query, or a loop that only asks the data source whether a row exists. That would save reading the columns, but it would create a second definition of what a matching row is. If the filter or the loading of rows changes later, the count and the removal could disagree, and a count that disagrees with the removal is worse than none. I therefore move the body of Run into a private RunPass with a writeRows argument. Both public methods go through the same InitDatabase and the same RowLoadData.

A public flag that switches Run into a counting mode is the other obvious shape. I reject it because a flag left set would turn a later removal into a silent no-op, and a flag forgotten before a preview would delete rows. Two method names make the intent clear at the call site, and the boolean stays inside the class, where only two lines pass it.

The write calls move to a private WriteRow, with the three mode checks in the same order: create, then update, then delete. Each counter goes up directly after its call returns, so a call that throws is not counted. The table methods are called as plain statements, so I do not claim that a counter proves the database changed a record. The summary on the properties says that they count calls that returned, which is exactly what the code can vouch for.

Take three rows matching the parent's values and a control that reports only delete mode. Today Run loads indexes 0, 1 and 2, calls Delete three times, stops when RowLoadData(3) returns false, and leaves no trace of the number except the last index tried, in the control's CurrentDataRow. With the new lines Run does the same work, and afterwards RowsFound is 3, RowsDeleted is 3, and RowsInserted and RowsUpdated are 0. CountMatchingRows on the same data loads the same three indexes, returns 3, calls Delete zero times and leaves RowsDeleted at 0.

With no matching row, RowLoadData(0) returns false at once. Run still finishes normally and leaves all four totals at 0, and CountMatchingRows returns 0, which lets the parent skip the removal. The totals are cleared at the start of every pass, before the control is created. If a first pass finds three rows and a second finds none, the second therefore reports 0 and not the old 3.

Create mode needs separate care. The loop contains an Insert branch, and a row that is being created has no source row behind it, so RowLoadData probably succeeds for every index in that mode. A count would then never end. The loop condition therefore refuses to load anything when the pass is only counting and the control reports create mode, and the count returns 0. For a writing pass the first half of the condition is true, so RowLoadData alone decides, as it does today.

Terminate is called at the end of Run, before the control leaves FormStack.Stack, and it passes the call on to ProgDOBRY_WYDRUK_WZORCOWY_Slownika when that program is set. I keep that order for Run. A count should not do it: it is a question asked before the real work, and ending a linked program there could spoil the Run that follows. The counting pass still removes its own control from the stack, so it leaves no extra entry behind.

I keep the call to executionControl.ApplicationEvents after each row in both kinds of pass. A count over many headers should leave the application as responsive as a removal does. It also means that RowsFound can be read from an event handler while a pass is going on, which is why its summary speaks of the current or last pass. I also keep mode code 'D' for the count. Another code might lead RestoreCurrentMode to different modes, and the count should run under the same conditions as the removal it predicts.

Several comments would become false if I left them. The executionControl summary says the control is created only in Run, and the comment in InitDatabase names Run as the creator. Both have to name the new arrangement. The header comment should also introduce the counting method and the totals, because it is where a reader learns how the class is meant to be used, and the requirement that the parent be set first applies to the count as well.

Two points still have to be checked. The first is whether InitDatabase may run twice on one object, because a count followed by Run on the same instance calls CreateTable again on the same table. If the runtime objects to that, the parent can take one instance from Provide for the count and another for the removal. The second is FieldStack, which receives this object in its constructor. It probably tracks only fields that are registered explicitly, and the new properties are not registered, so they should not take part in any resetting.

A test should pin down that CountMatchingRows returns the number of matching headers and that all of them are still present afterwards, and that a Run after it removes them and reports the same number in RowsDeleted. It should cover an empty selection, two passes in a row on fresh data to prove the totals are cleared, and a control in create mode, where the count has to come back with 0 instead of looping. One more check is that Terminate is reached once from Run and not at all from a count. The number is only a snapshot, though: headers added between the count and the removal are deleted too, so the parent should treat RowsDeleted as the final figure.

@@ -3,7 +3,10 @@
  * and, for each one, calls Insert, Update or Delete on it as the ExecutionControl's modes dictate.
  * It runs with mode code 'D', not the 'Q' that Jest_Ark uses. Run creates the control, builds the
  * exact-match query in InitDatabase, then loads rows by index through RowLoadData until no row
- * remains. The parent must be set before Run, since the query parameters come from its ve_ fields.
+ * remains. CountMatchingRows makes the same walk without writing, so a caller can learn how many
+ * rows a Run would process before starting it. After either one, RowsFound holds the number of
+ * rows loaded; RowsInserted, RowsUpdated and RowsDeleted count the writes made by Run. The parent
+ * must be set before both, since the query parameters come from its ve_ fields.
  */
 namespace EMat.Usuwanie_arkuszy_spis_PROG_1 {
 	using System.Windows.Forms;
@@ -17,8 +20,9 @@
 	// Program to remove all output order headers for a specified correspondent account and for base A
 	public class Usun_nagl_ {
 				/// <summary>
-				/// Created only in Run, yet dereferenced by InitDatabase, RowLoadData and
-				/// DataInitialize, so they must not be called before Run.
+				/// Created only when Run or CountMatchingRows starts a pass, yet dereferenced by
+				/// InitDatabase, RowLoadData and DataInitialize, so they must not be called before
+				/// one of those two.
 				/// </summary>
 				public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -36,6 +40,26 @@
 		/// Reused for every row; each iteration's read overwrites the previous values.
 		/// </summary>
 		public TableNagInWyp tableNagInWyp = new TableNagInWyp();
+		
+		/// <summary>
+		/// Rows loaded in the current or last pass, whether they were written or only counted.
+		/// </summary>
+		public int RowsFound { get; private set; }
+		
+		/// <summary>
+		/// Insert calls that returned in the current or last pass; stays 0 when only counting.
+		/// </summary>
+		public int RowsInserted { get; private set; }
+		
+		/// <summary>
+		/// Update calls that returned in the current or last pass; stays 0 when only counting.
+		/// </summary>
+		public int RowsUpdated { get; private set; }
+		
+		/// <summary>
+		/// Delete calls that returned in the current or last pass; stays 0 when only counting.
+		/// </summary>
+		public int RowsDeleted { get; private set; }
 		
 		/// <summary>
 		/// Not assigned here; the forwarding methods below do nothing while it is null.
@@ -76,7 +100,7 @@
 		
 		// Initialize all data services
 		private void InitDatabase() {
-			// Must run after Run has created executionControl.
+			// Must run after RunPass has created executionControl.
 			executionControl.RestoreCurrentMode();
 			
 			tableNagInWyp.SetFields("SyZak,SyStan,SyMOd");
@@ -101,32 +125,47 @@
 		
 		// Program entry procedure
 		public virtual void Run() {
-			// Mode code 'D'; the row loop below acts on whichever create, update or delete modes
-			// the control reports.
+			RunPass(true);
+		}
+		
+		/// <summary>
+		/// Counts the rows that Run would process for the parent's current values, without calling
+		/// Insert, Update or Delete. The result also stays in RowsFound. Returns 0 in create mode,
+		/// where rows do not come from the source.
+		/// </summary>
+		public virtual int CountMatchingRows() {
+			RunPass(false);
+			return RowsFound;
+		}
+		
+		// Walk the matching rows once; they are written only when writeRows is true
+		private void RunPass(bool writeRows) {
+			ResetTotals();
+			
+			// Mode code 'D' for both kinds of pass, so a count runs under the same conditions as
+			// the removal; WriteRow acts on whichever create, update or delete modes the control
+			// reports.
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			
 			// Loads index 0 upward; with three matching rows, RowLoadData(3) returns false and the
 			// loop stops.
-			for (var RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				
-				// No per-row initialization happens here, so rows are written back with the values
-				// just read.
-				if (executionControl.IsCreateMode) {
-					tableNagInWyp.Insert();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableNagInWyp.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableNagInWyp.Delete();
+			// In create mode RowLoadData succeeds for every index, so a count does not load rows
+			// there; it would never end.
+			for (var RowNumber = 0; (writeRows || !executionControl.IsCreateMode) && RowLoadData(RowNumber); RowNumber++) {
+				RowsFound++;
+				if (writeRows) {
+					WriteRow();
 				}
 				// Gives the runtime a chance to handle pending events after each row.
 				executionControl.ApplicationEvents();
 			}
-			// Terminate runs before the control leaves FormStack.Stack.
-			Terminate();
+			// Terminate runs before the control leaves FormStack.Stack. A count does not call it,
+			// since a Run may still follow.
+			if (writeRows) {
+				Terminate();
+			}
 			FormStack.Stack.Remove(executionControl);
 		}
 		
@@ -139,6 +178,32 @@
 		public virtual void CloseForm() {
 			if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null) {
 				ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm();
+			}
+		}
+
+		// Clear the totals, so they always describe a single pass
+		private void ResetTotals() {
+			RowsFound = 0;
+			RowsInserted = 0;
+			RowsUpdated = 0;
+			RowsDeleted = 0;
+		}
+		
+		// Write the loaded row as the control's modes dictate and keep the totals
+		private void WriteRow() {
+			// No per-row initialization happens here, so rows are written back with the values
+			// just read. Each total is raised only after its call has returned.
+			if (executionControl.IsCreateMode) {
+				tableNagInWyp.Insert();
+				RowsInserted++;
+			}
+			if (executionControl.IsUpdateMode) {
+				tableNagInWyp.Update();
+				RowsUpdated++;
+			}
+			if (executionControl.IsDeleteMode) {
+				tableNagInWyp.Delete();
+				RowsDeleted++;
 			}
 		}
 
